The response compression test only covers a client that lists gzip next to Brotli, so nothing checks what happens when no usable encoding is on offer. Please cover a client that accepts only Brotli and one that sends no Accept-Encoding at all. Both should get the body exactly as written, with no Content-Encoding, because a wrongly labelled or encoded response is unreadable to them. The gzip check must stay as strict as it is.

CompressOutput_WritesCompleteGzipBody sends one request header, "br, gzip, deflate", writes "hello" through HttpHandler.CompressOutput, and checks that the original body stream is back and that Content-Encoding is "gzip". That proves gzip wins when it is available. It says little about Brotli itself: a handler that ranks gzip above Brotli, but still falls back to Brotli when nothing else is offered, passes this test just as well. It also leaves the uncompressed path without any check here, although that is the path every client without a usable encoding depends on.

The two inputs that separate these behaviours are an Accept-Encoding of "br" alone and no such header at all. In both cases I expect the same result: the original stream is back on the response, there is no Content-Encoding header, and the body holds the five plain bytes of "hello". With "br, gzip, deflate" the expectation stays what it is today, "gzip" in the header and "hello" after decompression. I put the two new inputs in one theory, because they share every assertion, and keep them apart from the gzip test, whose assertions are different. Folding all three into one parameterised test would need a branch on the expected encoding, and that makes a failure harder to read.

The set-up is the same for all of them: a DefaultHttpContext, a MemoryStream as the response body, and a callback that writes through context.Response.Body. That last detail matters, since the handler probably swaps the body for the duration of the callback, so the write has to look the stream up at that moment and not capture the MemoryStream. Copying this into a second test invites the copies to drift, so I move it into a private helper that takes the header value and the stream and returns the context. The gzip test then calls it with its current header string and keeps all its assertions.

For the missing header I pass null and have the helper skip the assignment. Assigning null to the header collection probably amounts to the same thing, but an explicit condition shows that the request really carries no header. For the absence of Content-Encoding I check ContainsKey and not an empty value, so a header that is present but blank also fails. Comparing the raw bytes decoded as UTF-8 catches a body that is compressed without being labelled.

I leave a deflate-only client out. The current test never settles whether the handler supports deflate, so an expectation there would be a guess. How the handler treats "br" alone and a missing header still has to be confirmed by running the new cases; if either fails, the handler is what needs attention, not the expectation. No product code changes, so no caller notices anything.

@@ -57,9 +57,35 @@
 		[Fact]
 		public void CompressOutput_WritesCompleteGzipBody()
 		{
+			var body = new MemoryStream();
+			var context = CompressHello("br, gzip, deflate", body);
+
+			Assert.Same(body, context.Response.Body);
+			Assert.Equal("gzip", context.Response.Headers["Content-Encoding"]);
+			using (var reader = new StreamReader(new GZipStream(new MemoryStream(body.ToArray()), CompressionMode.Decompress)))
+				Assert.Equal("hello", reader.ReadToEnd());
+		}
+
+		// A client that accepts only Brotli, or names no encoding at all, gets the body as it was written.
+		[Theory]
+		[InlineData("br")]
+		[InlineData(null)]
+		public void CompressOutput_WithoutUsableEncoding_WritesPlainBody(string acceptEncoding)
+		{
+			var body = new MemoryStream();
+			var context = CompressHello(acceptEncoding, body);
+
+			Assert.Same(body, context.Response.Body);
+			Assert.False(context.Response.Headers.ContainsKey("Content-Encoding"));
+			Assert.Equal("hello", Encoding.UTF8.GetString(body.ToArray()));
+		}
+
+		// Writes "hello" through CompressOutput; a null acceptEncoding sends no Accept-Encoding header.
+		private static DefaultHttpContext CompressHello(string acceptEncoding, MemoryStream body)
+		{
 			var context = new DefaultHttpContext();
-			context.Request.Headers["Accept-Encoding"] = "br, gzip, deflate";
-			var body = new MemoryStream();
+			if (acceptEncoding != null)
+				context.Request.Headers["Accept-Encoding"] = acceptEncoding;
 			context.Response.Body = body;
 
 			HttpHandler.CompressOutput(context, () =>
@@ -67,11 +93,7 @@
 				var bytes = Encoding.UTF8.GetBytes("hello");
 				context.Response.Body.Write(bytes, 0, bytes.Length);
 			});
-
-			Assert.Same(body, context.Response.Body);
-			Assert.Equal("gzip", context.Response.Headers["Content-Encoding"]);
-			using (var reader = new StreamReader(new GZipStream(new MemoryStream(body.ToArray()), CompressionMode.Decompress)))
-				Assert.Equal("hello", reader.ReadToEnd());
+			return context;
 		}
 
 		// Resource ids are 16 hex digits.
